On the CAD import settings page, loading the page again can wipe the door, window and panel blocks already stored in the model, because refilling the block lists counts as a selection change. Reloading should keep those blocks, with height and offset lists that match them.

LoadData calls SetBlockComboBindings once per block combo. That method clears the bindings, assigns a fresh BindingSource as DataSource, sets the members, and only then binds Value to the model property. Swapping the list probably drops the combo's current selection and raises SelectionChanged. The shared handler for that event stores the selected block in the model, so with nothing selected it stores null. The Value binding added last then reads a property that has already been emptied.

Take a model whose DoorBlock is block D when the page loads a second time. Under the present lines, a selection reset during the DataSource assignment turns DoorBlock into null, and the combo binds to null and shows nothing. With the handler detached while the list is replaced, DoorBlock is still D when the binding is added, so the combo is handed D. From then on the handler is attached again, and a choice made by the user is handled as before.

Detaching has one consequence I have to cover. Suppose the combo showed D but the model now has no door block. The reset from D to nothing goes unheard, and binding to null may change nothing further, so the height and offset combos could keep offering D's attributes. LoadData therefore calls SetChildComboBindings for each group with the block the model holds. It may run twice when the binding also raises the event, which should be harmless since it begins by clearing its own bindings.

I prefer this to remembering the block and writing it back afterwards, because that would still push a null through the model and the attribute combos on the way. Calling the handler by hand after binding is also weaker: it reads the combo's selection, which may not be filled until the control has a binding context. A test should load the page twice with a block set and expect the same block in the model, then load with that block removed and expect empty attribute lists.

@@ -118,12 +118,17 @@
 
             //Set the combo box of the door to the right item
             SetBlockComboBindings(cmbDoorBlock, "DoorBlock");
+            // The attribute combos are rebound explicitly, here and below, because binding a block
+            // combo raises no SelectionChanged when its selection already matches the model.
+            SetChildComboBindings(cmbDoorHeight, cmbDoorOffset, CadImportData.Model.DoorBlock, "DoorBlock");
 
             //Set the combo box of the window to the right item
             SetBlockComboBindings(cmbWindowBlock, "WindowBlock");
+            SetChildComboBindings(cmbWindowHeight, cmbWindowOffset, CadImportData.Model.WindowBlock, "WindowBlock");
 
             //Set the combo box of the panel to the right
             SetBlockComboBindings(cmbPanelBlock, "PanelBlock");
+            SetChildComboBindings(cmbPanelHeight, cmbPanelOffset, CadImportData.Model.PanelBlock, "PanelBlock");
 
             // The handlers are called directly because CheckedChanged does not fire when the
             // checkbox state is unchanged, yet the group visibility and the model flags still have
@@ -138,16 +143,21 @@
         /// <summary>
         /// Lists the model's child face blocks in the combo and binds its Value two-way to the
         /// model property named by blockName. Clearing the bindings first lets LoadData run again
-        /// without adding a second Value binding, which WinForms rejects.
+        /// without adding a second Value binding, which WinForms rejects. The block stored in the
+        /// model is left alone while the list is replaced; the caller rebinds the attribute combos.
         /// </summary>
         private void SetBlockComboBindings(UltraComboEditor combo, string blockName)
         {
             //Set the combo box to the right item
             combo.DataBindings.Clear();
+            // Replacing the list can reset the selection. The handler would store that reset in the
+            // model as no block, before the binding below has read the block the model holds.
+            combo.SelectionChanged -= cmbChildBlock_SelectionChanged;
             var bindingSource = new BindingSource {DataSource = CadImportData.Model.ChildFaceBlocks};
             combo.DataSource = bindingSource;
             combo.ValueMember = "//";
             combo.DisplayMember = "Name";
+            combo.SelectionChanged += cmbChildBlock_SelectionChanged;
             combo.DataBindings.Add("Value", CadImportData.Model, blockName);
         }
 
